The grid layout section of the legends page does not reliably keep a legend's row and column counts. Choosing Table for a column-style or row-style legend stores nothing, so the legend comes back as column or row the next time it is selected. Trying another style and returning loses the count that style zeroed. Merely selecting a legend with zero rows and zero columns changes its columns to one. Table should always store at least one row and one column, switching styles should bring earlier counts back while the legend stays selected, and selecting a legend should never alter its counts.

A legend has no stored style. The page infers one from the two counts when a legend is selected: zero rows means column style, otherwise zero columns means row style, and two non-zero counts mean table style. The style buttons are therefore only as good as the counts they leave behind, and each of the three problems here comes from counts that do not match what the user chose or what the legend already held.

The first problem is the table button. Its handler lowers both minimums to zero and enables both spinners, and it touches neither the spinner values nor the legend. If I take a legend stored as 0 rows and 3 columns and choose Table, it is still 0 by 3 afterwards. When I select another legend and come back, the zero row count is read as column style and my choice is gone. The zero minimums also let someone spin rows down to 0 while Table is checked, which turns the legend into a column layout without the button showing it.

The second problem is that the zeroed count is forgotten. With a legend at 2 by 3, choosing Column sets the rows spinner to 0, and that goes straight to the legend. Choosing Table again finds 0 and keeps it, so the result is 0 by 3. Going from 2 by 3 to Row and then to Column is worse: Row forces columns to 0, and Column then takes the larger of 0 and 1, so the legend ends at 0 by 1. Looking through the styles to compare them costs the user the original numbers.

The third problem is that loading a legend writes to it. Filling the controls raises the same events a user action does. For most legends the values written are the ones just read, so it does no harm. For a legend at 0 by 0 it does: column style is checked, its handler raises columns to 1 and stores that. If column style was already checked for the previous legend, raising the minimum to 1 pushes the spinner up and its handler stores the 1 anyway. Simply looking at a legend should not change it.

I want one place that decides the counts for a chosen style, in place of three handlers that each adjust minimums and enabled states in their own order. ApplyGridStyle works out the pair: rows are 0 for column style and the remembered row count otherwise, and columns are 0 for row style and the remembered column count otherwise. The three button handlers then only check that their own button is the one now checked and call it. The table handler needs that check too, because CheckedChanged also fires on the button that loses its mark.

The remembered counts are two fields, _lastRows and _lastColumns, holding the last non-zero count for each direction. They are reset from the legend whenever one is loaded, with 1 standing in for a zero, so nothing carries over from the previously selected legend. The spinner handlers refresh them whenever a value above zero arrives. If I go from 2 by 3 to Column, raise the columns to 5 and choose Table, I get 2 by 5, which is the old row count with the newer column count.

I considered keeping the table handler as it is and only adding writes that lift a zero to 1. That would make Table stick, but a 2 by 3 legend that visits Column would come back as 1 by 3, so the forgotten count would remain a problem. I also considered remembering counts for every legend, in some map keyed by legend. That is more state than the need justifies: comparing styles happens while one legend is selected, and a remembered number that survives a trip to another legend would be surprising when the stored layout says something else.

Showing the counts also becomes one method, ShowGridCounts. The order inside it matters, because a NumericUpDown throws when its Value is set below Minimum. It first drops both minimums to 0, then sets both values, then sets each minimum to the smaller of the count and 1. A zero count therefore keeps a minimum of 0 and any positive count gets a minimum of 1. In table style both counts are at least 1, so both spinners stop at 1. The enabled states follow the checked button: rows are disabled only for column style and columns only for row style, as they are now.

When the user picks a style, I let the spinners' own ValueChanged handlers carry the new counts to the legend. The spinners already mirror the stored counts, so any count that differs raises the event and is written, and any count that does not differ needs no write. That avoids storing the pair a second time after the spinners have done it. On a switch from row to column the legend briefly passes through 0 by 0, because rows are set before columns; the present column handler raises columns to 1 before it zeroes rows, so that passing state is new.

For loading I use a flag, _loadingGrid, that makes ApplyGridStyle and both spinner handlers return at once. Detaching and reattaching the events would also work, but the spinner methods serve both ValueChanged and Validated, and a flag is harder to get half right. The flag is cleared in a finally block. Assigning a spinner a value outside its range throws, and a flag left set after that would silently stop every later grid change from being stored. Whether a legend can arrive with a count beyond the spinner's upper limit still has to be checked; I leave that behaviour alone.

A 0 by 0 legend now shows column style with 0 in the columns spinner and a minimum of 0, and the legend keeps both zeros. Showing 1 there would be a trap, because tabbing through the spinner raises Validated, and that would store the displayed 1. With 0 shown, leaving the field stores the same 0. The minimum stays at 0 until a style is picked or the legend is loaded again, so the user may step up to 2 and back down to 0. I accept that, since 0 by 0 is the state the legend arrived in.

A visible consequence is that a legend holding 0 by 0 keeps those zeros when it is selected, where today it gains one column. Anything that draws a legend probably copes with that pair already, since a legend that nobody selects in the page keeps it today. It is still worth a quick look at how such a legend renders. Legends with at least one positive count load with the same style and the same numbers as before.

A test should drive the page through OnSelectionChange and the controls. Selecting legends at 0 by 0, 0 by 3, 2 by 0 and 2 by 3 should leave each pair untouched, whichever style was checked beforehand, since the earlier style decides which events fire. From 0 by 3, choosing Table should store 1 by 3, and after selecting another legend and returning, Table should still be checked.

The round trips need pinning as well. A legend at 2 by 3 taken to Column and then Table should end at 2 by 3, and one taken to Row and then Column should end at 0 by 3. One more case should load 2 by 3, then a second legend at 0 by 4, and choose Table there: the result has to be 1 by 4, which shows that the first legend's row count did not leak into the second.

@@ -563,6 +563,15 @@
 		}
 
 		Legend _item = null;
+		/// <summary>
+		/// The last non-zero counts of the selected legend, used again when a style needs them.
+		/// </summary>
+		int _lastRows = 1;
+		int _lastColumns = 1;
+		/// <summary>
+		/// True while a legend's grid layout is loaded, so the handlers don't write back to it.
+		/// </summary>
+		bool _loadingGrid = false;
 		public void OnSelectionChange(object selectedItem)
 		{
 			// Selecting the same object again skips the reload. The cast forces a reference
@@ -602,29 +611,7 @@
 				nudMarginX.Value = _item.MarginX;
 				nudMarginY.Value = _item.MarginY;
 
-				// Dropping both minimums to 0 first lets the next two lines assign a zero count. A
-				// NumericUpDown throws if its Value is set below Minimum.
-				nudRows.Minimum = nudColumns.Minimum = 0;
-				nudRows.Value = _item.GridLayout.Rows;
-				nudColumns.Value = _item.GridLayout.Columns;
-				// The style follows the stored counts. Rows=0, Columns=3 gives column style;
-				// Rows=2, Columns=0 gives row style; 2 and 3 give table style. Rows=0, Columns=0
-				// also gives column style, and its handler then raises the columns to 1.
-				if (_item.GridLayout.Rows == 0)
-				{
-					rbStyleColumn.Checked = true;
-				}
-				else if (_item.GridLayout.Columns == 0)
-				{
-					rbStyleRow.Checked = true;
-				}
-				else
-				{
-					rbStyleTable.Checked = true;
-				}
-				// A style kept from the previous legend runs no handler, so its minimum is set again.
-				nudRows.Minimum = rbStyleRow.Checked ? 1 : 0;
-				nudColumns.Minimum = rbStyleColumn.Checked ? 1 : 0;
+				LoadGridLayout();
 
 				checkBoxHeaderVisible.Checked = _item.Header.Visible;
 				textBoxHeader.Text = _item.Header.Text;
@@ -734,24 +721,12 @@
 		}
 
 		/// <summary>
-		/// Column style sets rows to 0 and disables them, and keeps columns at least 1. Setting
-		/// Minimum to 0 before Value to 0 keeps that assignment in range. Setting Value also raises
-		/// ValueChanged, which writes to the legend before the last two lines write both counts
-		/// again.
+		/// Column style sets rows to 0 and disables them, and keeps columns at least 1.
 		/// </summary>
 		private void rbStyleColumn_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (!rbStyleColumn.Checked) return;
-			nudColumns.Minimum = 1;
-			nudRows.Minimum = 0;
-			nudRows.Value = 0;
-
-			nudColumns.Value = Math.Max(nudColumns.Value, 1);
-			nudColumns.Enabled = true;
-			nudRows.Enabled = false;
-
-			_item.GridLayout.Rows = (int)nudRows.Value;
-			_item.GridLayout.Columns = (int)nudColumns.Value;
+			ApplyGridStyle();
 		}
 
 		/// <summary>
@@ -761,26 +736,17 @@
 		private void rbStyleRow_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (!rbStyleRow.Checked) return;
-			nudColumns.Minimum = 0;
-			nudRows.Minimum = 1;
-			nudColumns.Value = 0;
-
-			nudRows.Value = Math.Max(nudRows.Value, 1);
-			nudRows.Enabled = true;
-			nudColumns.Enabled = false;
-
-			_item.GridLayout.Rows = (int)nudRows.Value;
-			_item.GridLayout.Columns = (int)nudColumns.Value;
-		}
-
-		/// <summary>
-		/// Table style only unlocks both counts and writes nothing to the legend. The stored counts
-		/// change only when a spinner value changes.
+			ApplyGridStyle();
+		}
+
+		/// <summary>
+		/// Table style unlocks both counts and keeps each at 1 or more, because a stored zero would
+		/// be read back as column or row style.
 		/// </summary>
 		private void rbStyleTable_CheckedChanged(object sender, System.EventArgs e)
 		{
-			nudRows.Minimum = nudColumns.Minimum = 0;
-			nudRows.Enabled = nudColumns.Enabled = true;
+			if (!rbStyleTable.Checked) return;
+			ApplyGridStyle();
 		}
 
 		/// <summary>
@@ -789,12 +755,65 @@
 		/// </summary>
 		private void nudRows_ValueChanged(object sender, System.EventArgs e)
 		{
-			_item.GridLayout.Rows = (int)nudRows.Value;
+			if (_loadingGrid) return;
+			int rows = (int)nudRows.Value;
+			if (rows > 0)
+				_lastRows = rows;
+			_item.GridLayout.Rows = rows;
 		}
 
 		private void nudColumns_ValueChanged(object sender, System.EventArgs e)
 		{
-			_item.GridLayout.Columns = (int)nudColumns.Value;
+			if (_loadingGrid) return;
+			int columns = (int)nudColumns.Value;
+			if (columns > 0)
+				_lastColumns = columns;
+			_item.GridLayout.Columns = columns;
+		}
+
+		/// <summary>
+		/// Shows the stored counts and the style they stand for, without writing to the legend.
+		/// Rows=0 gives column style, else Columns=0 gives row style, else it is table style.
+		/// </summary>
+		private void LoadGridLayout()
+		{
+			int rows = _item.GridLayout.Rows;
+			int columns = _item.GridLayout.Columns;
+			_lastRows = Math.Max(rows, 1);
+			_lastColumns = Math.Max(columns, 1);
+
+			_loadingGrid = true;
+			try
+			{
+				RadioButton style = rows == 0 ? rbStyleColumn : columns == 0 ? rbStyleRow : rbStyleTable;
+				style.Checked = true;
+				ShowGridCounts(rows, columns);
+			}
+			finally
+			{
+				_loadingGrid = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the legend the counts of the style just picked. The spinners write them through.
+		/// </summary>
+		private void ApplyGridStyle()
+		{
+			if (_loadingGrid) return;
+			ShowGridCounts(rbStyleColumn.Checked ? 0 : _lastRows, rbStyleRow.Checked ? 0 : _lastColumns);
+		}
+
+		private void ShowGridCounts(int rows, int columns)
+		{
+			// A NumericUpDown throws if its Value is set below Minimum, so both minimums drop first.
+			nudRows.Minimum = nudColumns.Minimum = 0;
+			nudRows.Value = rows;
+			nudColumns.Value = columns;
+			nudRows.Minimum = Math.Min(rows, 1);
+			nudColumns.Minimum = Math.Min(columns, 1);
+			nudRows.Enabled = !rbStyleColumn.Checked;
+			nudColumns.Enabled = !rbStyleRow.Checked;
 		}
 		#endregion
 
